On the promo screen, the list of promo items stops at the strip that holds the start-investing button, and nothing there says whether more promos follow. When the list is longer than the space above the strip, a cut that falls neatly between two rows looks just like the end of the list, so people can miss offers. While promos remain out of sight below, show a thin divider along the top of the strip. Hide it once the end of the list is reached, or when everything fits. The button's size and position must stay as they are.

The screen holds a table of promo items and, below it, a strip with the start-investing button. The table has a clear background, and the strip is a separate view that carries nothing but the button. So there is no visual cue at the boundary between the two that depends on where the list stands. If the last visible row happens to end exactly at the strip, a list with more rows and a finished list look the same.

What I want is a cue that follows the scroll state. A divider that is always drawn would be simpler, but it says nothing: it would sit there just the same under a list that fits completely. Flashing the scroll indicators is another possibility, yet that lasts only a moment and is easy to overlook. A hairline that is present exactly while content lies below the table's bottom edge answers the question for as long as it matters.

The measure is plain geometry. The content offset plus the height of the table's bounds gives the point in the content where the visible area ends, and subtracting that from the content height gives the hidden remainder. I leave the bottom inset out on purpose: it lies inside the bounds, and the question is whether content passes the table's bottom edge. The divider shows only when the remainder is greater than 1 point, so fractional rounding at the end of the list cannot leave it on.

Take five rows of 110 points in a table 500 points high. The content is 550 points, so at offset 0 the remainder is 50 and the divider shows; at offset 50 the remainder is 0 and it hides. With three such rows the content is 330, the remainder is -170, and it stays hidden. Today all three situations give the same bare strip. Bouncing past the end only makes the remainder more negative, so the divider does not flicker back on there.

The next matter is learning when these numbers move. The table's source would be the usual place to hear about scrolling, since it acts as the table's delegate, but PromoItemTableViewSource belongs to its own file and the cue concerns only this controller's layout. Replacing the delegate here would probably break the selection handling that the source provides. Key-value observing of contentOffset on the table leaves the source alone, and Foundation is already imported for it.

Observing the offset alone is not enough. The rows size themselves: RowHeight is AutomaticDimension and 110 is only the estimate, so the content height can shift as real cells replace estimates, and it shifts again when the promo items arrive or differ. That can happen without any scrolling, so contentSize needs an observer too. The third input is the table's height, which varies with rotation or any other layout pass, and recomputing in ViewDidLayoutSubviews covers that.

The observers' handlers hold on to the controller, so their lifetime needs care. I start them in ViewWillAppear and dispose of them in ViewWillDisappear. That pairing also suits a back swipe that is begun and then abandoned, where the view is told it will disappear and then that it will appear again, without ever having disappeared. Starting first disposes of whatever is still held, so a repeated appearance cannot pile up observers. Because the list may have moved on while nothing was being observed, the state is also recomputed right after the observers start.

For placement, the divider goes inside the strip, pinned to its top, left and right, with a height of one physical pixel: a third of a point on a screen of scale 3, half a point at scale 2. The button is inset 10 points from the top and bottom of the strip and 9 points from its sides, and those constraints stay untouched, so the hairline falls in the empty margin and adds nothing to the strip's height. Showing and hiding goes through Hidden rather than through constraints, so nothing shifts when it toggles. It starts out hidden, which avoids showing it before there is anything to measure.

The colour belongs in StyleViews with the rest of the table's look. Borrowing the table's separator colour is tempting, but ThemeDrivenTableViewSeparatorStyle governs that style, and a theme could well choose a clear separator, in which case the cue would vanish without notice. A fixed light grey is the safer choice and should probably read on either a light or a dark background, though that is worth a look on a device in each theme.

A UI test should pin down four cases: a long list at the top shows the divider, the same list scrolled to its end hides it, a short list never shows it at rest, and returning to the screen after the items have changed gives the right state. Rotating from portrait to landscape with a list that only just fits is a good fifth, because it exercises the layout path without any scrolling. The button's frame should be compared with the divider shown and hidden, to confirm that it does not move.

@@ -3,8 +3,10 @@
  * start-investing button. The table's source is bound to the view model's items and navigation
  * command. Both the button and the source's start-investing event run the same start-investing
  * command. The screen is shown as a child presentation for the shell view model. The title is set
- * from localized text both when the layout is built and again before binding.
+ * from localized text both when the layout is built and again before binding. The strip below the
+ * table shows a thin divider along its top while part of the list is still out of sight.
  */
+using System;
 using FenvaRex.Mobile.Core.Localization;
 using FenvaRex.Mobile.Core.ViewModels.GetShareDealingAccount;
 using FenvaRex.Mobile.iOS.UILibrary;
@@ -29,10 +31,18 @@
         /// AutomaticDimension, each row's real height comes from its cell's constraints.
         /// </summary>
         private const int EstimatedRowHeight = 110;
+        /// <summary>
+        /// How many points of content may lie below the table's bottom edge before the divider
+        /// shows, so that rounding at the end of the list does not leave it visible.
+        /// </summary>
+        private const int HiddenContentTolerance = 1;
 
         private UITableView _promoItemsTableView;
         private CiView _startInvestingSpaceView;
         private CiButton _startInvestingButton;
+        private UIView _startInvestingDivider;
+        private IDisposable _contentOffsetObserver;
+        private IDisposable _contentSizeObserver;
 
         protected override void CreateLayout()
         {
@@ -47,6 +57,11 @@
             _startInvestingButton.AccessibilityIdentifier = StartInvestingButtonAccessibilityIdentifier;
             _startInvestingButton.SetHighlightedWithCustomAction(View.BaseBackground);
             _startInvestingSpaceView.Add(_startInvestingButton);
+
+            _startInvestingDivider = new UIView();
+            _startInvestingDivider.TranslatesAutoresizingMaskIntoConstraints = false;
+            _startInvestingDivider.Hidden = true;
+            _startInvestingSpaceView.Add(_startInvestingDivider);
         }
 
         /// <summary>
@@ -73,6 +88,14 @@
                 .AtBottomOf(_startInvestingSpaceView, -10)
                 .WithSameLeft(_startInvestingSpaceView, 9)
                 .WithSameRight(_startInvestingSpaceView, -9);
+
+            _startInvestingDivider
+                .AtTopOf(_startInvestingSpaceView)
+                .WithSameLeft(_startInvestingSpaceView)
+                .WithSameRight(_startInvestingSpaceView);
+
+            // One physical pixel, whatever the screen's scale.
+            _startInvestingDivider.HeightAnchor.ConstraintEqualTo(1 / UIScreen.MainScreen.Scale).Active = true;
         }
 
         protected override void StyleViews(MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, PromoScreenViewModel> set)
@@ -81,6 +104,7 @@
             _promoItemsTableView.RowHeight = UITableView.AutomaticDimension;
             _promoItemsTableView.EstimatedRowHeight = EstimatedRowHeight;
             _promoItemsTableView.ThemeDrivenTableViewSeparatorStyle();
+            _startInvestingDivider.BackgroundColor = UIColor.LightGray;
         }
 
         protected override void SetupTexts()
@@ -126,5 +150,50 @@
 
             _promoItemsTableView.ReloadData();
         }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+            StartObservingContent();
+            UpdateDividerVisibility();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            StopObservingContent();
+            base.ViewWillDisappear(animated);
+        }
+
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+            UpdateDividerVisibility();
+        }
+
+        private void StartObservingContent()
+        {
+            StopObservingContent();
+
+            // Self-sizing rows change the content size without any scrolling, so both are observed.
+            _contentOffsetObserver = _promoItemsTableView.AddObserver(
+                "contentOffset", NSKeyValueObservingOptions.New, _ => UpdateDividerVisibility());
+            _contentSizeObserver = _promoItemsTableView.AddObserver(
+                "contentSize", NSKeyValueObservingOptions.New, _ => UpdateDividerVisibility());
+        }
+
+        private void StopObservingContent()
+        {
+            _contentOffsetObserver?.Dispose();
+            _contentOffsetObserver = null;
+            _contentSizeObserver?.Dispose();
+            _contentSizeObserver = null;
+        }
+
+        private void UpdateDividerVisibility()
+        {
+            var visibleBottom = _promoItemsTableView.ContentOffset.Y + _promoItemsTableView.Bounds.Height;
+            var hiddenHeight = _promoItemsTableView.ContentSize.Height - visibleBottom;
+            _startInvestingDivider.Hidden = hiddenHeight <= HiddenContentTolerance;
+        }
     }
 }
